The text-breaking helpers work one UTF-16 unit at a time, so characters outside the Basic Multilingual Plane are handled wrongly. The CJK table already lists the supplementary ideograph blocks, but nothing can ever match them, because every check takes a single `char`. As a result, text made of such ideographs never offers a break point. Truncation can also stop between the two halves of a surrogate pair and return a string that ends in a broken character. Break detection, CJK detection and truncation should treat a surrogate pair as one character. Existing results for ordinary BMP text must not change.

The helper's whole job is deciding where text may wrap: which characters are break characters, which may not start a line, which are CJK, and where `TruncateAtBreak` should cut. Every one of these decisions takes a `char`. The `cjkRanges` table, though, clearly describes code points and not code units. Next to the BMP blocks it carries pairs such as 131072u–136703u and 143616u–148991u, running up to 191471u. `IsInCjkRange(char c)` widens the char into `uint num` and compares it with those bounds. A char can never exceed 65535, so every range above 131072u is unreachable. The table promises support for the supplementary ideograph planes, and the signature makes that support impossible.

The effect in `TruncateAtBreak` is concrete. Take three ideographs from the first supplementary block, U+20000, U+20001 and U+20002, each stored as a surrogate pair, so the string is six chars long. Call the method forwards with index 1. Today each position holds a lone surrogate. `IsBreakChar` on a surrogate finds it in neither `breakCharSet` nor any CJK range, because surrogates sit around 55296–57343 and that is outside all the BMP ranges. `CanBreakAfter` therefore always answers false, the loop runs off the end with `i == text.Length`, and the whole text comes back as if it contained no break opportunity at all. The same string in BMP ideographs would break after the second character.

The second defect is worse because it corrupts output. With a string of two such ideographs (four chars), a backwards call at index 2 starts on the high surrogate of the second pair. The adjustment step does nothing, the loop finds no break and reaches 0, and the forced branch returns `text.Substring(0, index + 1)`, which is three chars: the first ideograph followed by a dangling high surrogate. Anything that measures or draws that string gets an invalid sequence.

I want to keep every existing `char` entry point and its behaviour, and add code-point-aware logic beside it. Changing the parameter types of `IsBreakChar`, `CanBreakAfter` or `IsInCjkRange` to `int` is not an option, because other code probably passes chars positionally and relies on today's results. So `IsInCjkRange(char)` simply forwards to a new `IsInCjkRange(int)` that holds the loop, rejects negative values and casts to `uint`. For any char the comparison values are identical. `IsCjk` gains an `int` overload and a `(string, int)` form that looks at the whole code point at an index, stepping back to the high surrogate when the index lands on a low one.

For break decisions I add a code-point version of `IsBreakChar`. At or below 0xFFFF it casts and delegates, so BMP text goes through exactly the old test, including the `noBreakSet` and `gluedSet` exclusions. Above the BMP only the CJK ranges can apply. The char sets are built from strings, so they hold UTF-16 units and cannot contain a supplementary character. The code-point version of `CanBreakAfter` mirrors the original structure. The break check comes first, then a punctuation check through a private `IsPunctuationCodePoint` that is false above 0xFFFF, then the `noLineStartSet`/`gluedSet` test on the next code point, which again only applies when that code point fits in a char. A `next` of 0 is cast to `'\0'`, the same value the old code passed at the end of the text.

Three small private helpers carry the surrogate logic so it is written once. `IsCodePointEnd` says whether a position is the last unit of a character. It is false only for a high surrogate immediately followed by a low surrogate. `GetCodePointStart` steps back from a low surrogate to its high partner. `GetCodePointAt` combines a valid pair with `char.ConvertToUtf32` and reports the length. Unpaired surrogates are treated as single units, so malformed input never makes `ConvertToUtf32` throw.

`TruncateAtBreak` keeps its clamping untouched. After clamping, if the index sits on the first half of a pair, I move it onto the pair boundary, in the direction the search runs. Backwards it steps back one, so the forced result never includes half of a character that did not fit. Forwards it steps on to the low surrogate, because the forward search only ever grows the prefix anyway. The backwards pre-step that skips a trailing break character now looks at the code point ending at `index` and jumps to just before its start. For a BMP character the start equals `index`, so the old `index > 1` test and `index--` are reproduced exactly.

Inside the loop, positions that are not the end of a character are skipped with `continue`, and the `for` increment still runs. At a real end I take the code point that finishes there, the code point that starts at `i + 1`, and the non-empty-prefix test on `text.Substring(0, start)`. For BMP characters `start == i`, so this is the old `Substring(0, i)`. For a pair it excludes the high surrogate, so a lone leading ideograph cannot count as its own non-empty prefix. The loop bounds, `i == text.Length` early return and final `Substring(0, i + 1)` stay as they are. Since `i` is always a character end when the loop breaks, that substring can no longer split a pair.

The forced branch used `text.Length == 1 && IsBreakChar(text[0])` to say "the whole text is one break character". The code-point form compares the length of the first code point with `text.Length` and asks the code-point break test. That is identical for a single BMP char and also covers a single supplementary ideograph. I checked that this branch cannot see an empty string: with empty text the clamp leaves `index` at -1, the loop never runs, `i` stays -1, and the method returns `Substring(0, 0)` through the last line as before. My snapping is guarded by `index > 0` and the pre-step by `index > 1`, so neither touches `text[-1]`.

With the new lines, the forward example gives this. Index 1 is already the end of the first pair. At `i = 1` the start is 0, so the prefix is empty and there is no break. `i = 2` is skipped. At `i = 3` the code point U+20001 lies in 131072u–136703u, the next code point is above 0xFFFF so the line-start sets are not consulted, the prefix is non-empty, and the method returns the first four chars, two whole ideographs, just as it would for BMP ideographs. The backwards example snaps index 2 back to 1 and finds no break. It still reports `forced`, because the first code point is two chars of a four-char text, and returns `Substring(0, 2)`, one intact ideograph instead of three broken units.

`GetCharsAround` gets a code-point counterpart that returns previous and next as `int`. If the position falls between a high and a low surrogate, it is moved to the start of the pair. Previous is then read from the start of the character ending before the position, and 0 stands where the char version reports `'\0'`. Like the original, it does not guard against negative positions.

I leave `CountWords`, `StripCharacters`, `IsWordChar` and the separator helpers alone. A surrogate is already a non-separator word unit there, so pairs stay inside words, and changing how supplementary characters are classified or stripped is a separate question from line breaking.

Tests should pin down the following. BMP strings give byte-identical results and `forced` flags from `TruncateAtBreak` in both directions, including the empty string and one-character strings. The three-ideograph forward case returns four chars. The two-ideograph backwards case returns two chars with `forced` true. No result ever ends in a high surrogate. `IsInCjkRange(131072)` is true while `IsInCjkRange` on either surrogate char stays false. `IsCjk(text, 1)` on a pair reports the ideograph. `GetCodePointsAround` at a mid-pair position yields the whole pair as next.

@@ -164,6 +164,31 @@
 		}
 	}
 
+	public static void GetCodePointsAround(string text, int position, out int previous, out int next)
+	{
+		position = Math.Min(position, text.Length);
+		if (position > 0 && position < text.Length && !IsCodePointEnd(text, position - 1))
+		{
+			position--;
+		}
+		if (position == 0)
+		{
+			previous = 0;
+		}
+		else
+		{
+			previous = GetCodePointAt(text, GetCodePointStart(text, position - 1), out _);
+		}
+		if (position < text.Length)
+		{
+			next = GetCodePointAt(text, position, out _);
+		}
+		else
+		{
+			next = 0;
+		}
+	}
+
 	public static bool IsLeadingChar(char c)
 	{
 		if (c == '\0')
@@ -199,6 +224,23 @@
 		return false;
 	}
 
+	public static bool CanBreakAfterCodePoint(int codePoint, int next)
+	{
+		if (IsBreakCodePoint(codePoint))
+		{
+			if (!IsPunctuationCodePoint(codePoint))
+			{
+				if (next <= 0xFFFF && (noLineStartSet.Contains((char)next) || gluedSet.Contains((char)next)))
+				{
+					return false;
+				}
+				return true;
+			}
+			return true;
+		}
+		return false;
+	}
+
 	public static string TruncateAtBreak(string text, int index, bool backwards, out bool forced)
 	{
 		forced = false;
@@ -210,19 +252,34 @@
 		{
 			index = text.Length - 1;
 		}
-		if (backwards && index > 1 && !IsPunctuation(text[index]) && IsBreakChar(text[index]))
-		{
-			index--;
+		if (index > 0 && !IsCodePointEnd(text, index))
+		{
+			index = (backwards ? (index - 1) : (index + 1));
+		}
+		if (backwards && index > 1)
+		{
+			int start = GetCodePointStart(text, index);
+			int codePoint = GetCodePointAt(text, start, out _);
+			if (start > 1 && !IsPunctuationCodePoint(codePoint) && IsBreakCodePoint(codePoint))
+			{
+				index = start - 1;
+			}
 		}
 		int i;
 		for (i = index; i < text.Length && i > 0; i = ((!backwards) ? (i + 1) : (i - 1)))
 		{
-			char next = '\0';
+			if (!IsCodePointEnd(text, i))
+			{
+				continue;
+			}
+			int start = GetCodePointStart(text, i);
+			int codePoint = GetCodePointAt(text, start, out _);
+			int next = 0;
 			if (i + 1 < text.Length)
 			{
-				next = text[i + 1];
-			}
-			if (CanBreakAfter(text[i], next) && text.Substring(0, i).Trim().Length > 0)
+				next = GetCodePointAt(text, i + 1, out _);
+			}
+			if (CanBreakAfterCodePoint(codePoint, next) && text.Substring(0, start).Trim().Length > 0)
 			{
 				break;
 			}
@@ -234,7 +291,8 @@
 		if (i == 0)
 		{
 			forced = true;
-			if (text.Length == 1 && IsBreakChar(text[0]))
+			int firstCodePoint = GetCodePointAt(text, 0, out var firstLength);
+			if (text.Length == firstLength && IsBreakCodePoint(firstCodePoint))
 			{
 				forced = false;
 			}
@@ -261,6 +319,15 @@
 		return punctuationSet.Contains(c);
 	}
 
+	private static bool IsPunctuationCodePoint(int codePoint)
+	{
+		if (codePoint < 0 || codePoint > 0xFFFF)
+		{
+			return false;
+		}
+		return IsPunctuation((char)codePoint);
+	}
+
 	public static bool IsSymbol(char c)
 	{
 		return symbolSet.Contains(c);
@@ -278,6 +345,20 @@
 			return !gluedSet.Contains(c);
 		}
 		return false;
+	}
+
+	public static bool IsBreakCodePoint(int codePoint)
+	{
+		if (codePoint < 0)
+		{
+			return false;
+		}
+		if (codePoint <= 0xFFFF)
+		{
+			return IsBreakChar((char)codePoint);
+		}
+		// The character sets hold UTF-16 code units only, so above the BMP only the CJK ranges apply.
+		return IsInCjkRange(codePoint);
 	}
 
 	private static string Decode(string value, string key)
@@ -296,11 +377,35 @@
 		return IsInCjkRange(c);
 	}
 
+	public static bool IsCjk(int codePoint)
+	{
+		return IsInCjkRange(codePoint);
+	}
+
+	public static bool IsCjk(string text, int index)
+	{
+		if (index < 0 || index >= text.Length)
+		{
+			return false;
+		}
+		int start = GetCodePointStart(text, index);
+		return IsInCjkRange(GetCodePointAt(text, start, out _));
+	}
+
 	public static bool IsInCjkRange(char c)
 	{
+		return IsInCjkRange((int)c);
+	}
+
+	public static bool IsInCjkRange(int codePoint)
+	{
+		if (codePoint < 0)
+		{
+			return false;
+		}
+		uint num = (uint)codePoint;
 		for (int i = 0; i < cjkRanges.Length; i += 2)
 		{
-			uint num = c;
 			if (num >= cjkRanges[i] && num <= cjkRanges[i + 1])
 			{
 				return true;
@@ -312,6 +417,31 @@
 	public static bool IsWordJoiner(char c)
 	{
 		return wordJoinerSet.Contains(c);
+	}
+
+	private static bool IsCodePointEnd(string text, int index)
+	{
+		return !char.IsHighSurrogate(text[index]) || index + 1 >= text.Length || !char.IsLowSurrogate(text[index + 1]);
+	}
+
+	private static int GetCodePointStart(string text, int index)
+	{
+		if (index > 0 && char.IsLowSurrogate(text[index]) && char.IsHighSurrogate(text[index - 1]))
+		{
+			return index - 1;
+		}
+		return index;
+	}
+
+	private static int GetCodePointAt(string text, int index, out int length)
+	{
+		if (char.IsHighSurrogate(text[index]) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+		{
+			length = 2;
+			return char.ConvertToUtf32(text[index], text[index + 1]);
+		}
+		length = 1;
+		return text[index];
 	}
 
 	public static bool IsSeparator(char c)
